When a label's ink goes dark and then light again, its shadow always returns at the minimum strength instead of the strength it had before. Labels that switch ink should get their own shadow back, so the lettering looks the same after every switch.

Painting a label with a dark ink sets its shadow's effect alpha to 0, and painting it with a light ink takes the larger of the current alpha and 0.6. The trouble is that the dark paint destroys the only copy of the value. When light ink follows, the current alpha is 0, so the result is always the 0.6 minimum, however strong the shadow was. Tabs are painted again with an ink that depends on whether they are on, so if one of those inks is dark, as is probably the case, a strong shadow fades after the first round trip.

The font style next to it already has a remedy: the style from before any bold is kept in a dictionary and put back. I want the same idea for the shadow, but recording the alpha once and always restoring it would override any alpha that other code sets later. So I remember the alpha only at the moment a dark ink drops it, and take it back at the next light ink. Between those moments the live value on the component still counts, as it does today.

A shadow with alpha 0.9 painted dark and then light goes 0.9, 0, 0.6 at present; with the change it goes 0.9, 0, 0.9. A shadow at 0.5 ends at 0.6 in both cases, because the minimum for light ink stays.

Two dark paints in a row need care: on the second one the alpha is already 0, and storing that would lose the real value, so only an alpha above 0 is remembered. If something gives the shadow a new alpha while the ink is dark, the larger of that and the remembered one wins at the next light ink. A test should pin down the 0.9 round trip, the repeated dark paint, and a 0.5 shadow still being lifted to 0.6.

@@ -68,6 +68,9 @@
         private readonly List<Text> owned = new List<Text>();
         private readonly HashSet<Text> seen = new HashSet<Text>();
         private readonly Dictionary<Text, FontStyle> baseStyle = new Dictionary<Text, FontStyle>();
+        // Alpha of each shadow a dark ink has dropped, until a light ink
+        // brings it back.
+        private readonly Dictionary<Shadow, float> droppedShadow = new Dictionary<Shadow, float>();
 
         private Color ink;
         private bool haveInk;
@@ -135,13 +138,24 @@
             t.fontStyle = bold
                 ? FontStyle.Bold
                 : (baseStyle.TryGetValue(t, out var s) ? s : t.fontStyle);
-            // A dark ink drops the label's shadow; a light ink keeps it at
-            // no less than 0.6 alpha.
+            // A dark ink drops the label's shadow; a light ink brings it
+            // back at its former alpha, and at no less than 0.6.
             var sh = t.GetComponent<Shadow>();
             if (sh == null) return;
             var e = sh.effectColor;
             // Grayscale below 0.3 counts as dark ink.
-            e.a = ink.grayscale < 0.3f ? 0f : Mathf.Max(e.a, 0.6f);
+            if (ink.grayscale < 0.3f) {
+                // Already dropped on a repeated dark paint: keep the
+                // alpha remembered the first time.
+                if (e.a > 0f) droppedShadow[sh] = e.a;
+                e.a = 0f;
+            } else {
+                if (droppedShadow.TryGetValue(sh, out float former)) {
+                    e.a = Mathf.Max(e.a, former);
+                    droppedShadow.Remove(sh);
+                }
+                e.a = Mathf.Max(e.a, 0.6f);
+            }
             sh.effectColor = e;
         }
     }
